Several race-effect tests assert less than their comments promise. The sand test says a non-Sand touch leaves the counter alone but never checks that touch on its own. The minimap comment says an added icon counts only after the next frame but never checks the count before it. The two crash thresholds are asserted together. The blob shadow is checked at one heading and the billboard at one distance. The sprite check covers only one window of the cycle. Each of these should be checked on its own, at more than one input.

This file drives whole races through the Game and Host helpers and checks their visible and audible side effects. Most of the tests are one scenario each, and their comments describe more than they check. I want to bring each test up to its comment and widen the ones that are pinned to a single input. The production code stays as it is, and no existing assertion is loosened.

Start with the minimap. The comment says an icon added with AddEnemy counts only after the next Host.Frame, but the test only checks the count after that frame. If AddEnemy drew straight into the current frame's list, the test would still pass. I will assert that the EnemyIcon count is still 2 right after AddEnemy and before Host.Frame. After the frame I check that the count is 3, as today, then run one more frame to show the added icon is kept and not shown once. I then add a second rival, taken as the transform of the RivalCar1 component the crash test already fetches, and expect a fourth icon after the next frame. I do not assert the player icon's position after these frames, because the car may settle under physics and the test has nothing to do with that.

The sand test has the same gap. The comment says touching a non-Sand tag leaves the counter alone, but the assertion of 2 comes only after two Sand touches and one Road touch. A Road touch that added one and a second Sand touch that did nothing would also give 2. The comment also says two Sand touches give 2, which means the counter starts at 0. So I assert jerkActive at 0 after the race starts, then 1 and 2 after each Sand touch, then 2 again after "touch Road" and after "leave Road". The leave side of the non-Sand rule is not checked at all today. "leave Road" goes through the same helper as "leave Sand", so it needs no new support.

The collision half says a real collision counts only through a rigidbody on an object tagged Sand. It checks a Sand-tagged rigidbody on enter and a rigidbody-less collision on exit. It does not check the other two cases that rule excludes. The first is a rigidbody on an object that is not tagged Sand. The second is an enter with no rigidbody. After the existing final assertion of 1, I create a plain GameObject named Rock. I leave its tag at the default, so the test does not depend on any tag being defined, and give it a Rigidbody. I send OnCollisionEnter with it and expect 1. I then send an enter with no rigidbody and expect 1 again. Both use contacts = new ContactPoint[0], as the existing collisions do.

For the crash sounds, the last block sends Crash(0.3f) to the rival and Crash(0.8f) to the player and asserts that Host.Events is empty only once, after both. That shows neither call emitted anything, but if a later change made one of them emit, the failure would not say which. I split the block. The first Clear is already there before the comment. After the rival call I assert Empty, then Clear, call the player's crashScript, and assert Empty again. The comment changes to say each call is checked on its own. Everything else in that theory, the three InlineData rows and the two Happened checks, stays the same.

The blob shadow test turns the car to 90 degrees and checks three things after "drive 50". The shadow sits 8.246965 above the car, faces straight down, and has its up axis along the car's forward. None of these depends on the heading being 90. The vertical offset is a world-space Y offset, forward is compared to (0, -1, 0), and the up check compares against car.forward, whatever that is. A single 90-degree case would not catch a shadow that copies the car's heading only for a quarter turn, or one that flips at 180. So I turn the test into a Theory over headings 0, 90, 180 and 270. The heading is passed as a float into the Y component of eulerAngles, and the comment says "after a turn to each heading" instead of naming 90.

Take heading 180 as an example. The car's forward is about (0, 0, -1). Under the new test the shadow's up axis must come out near (0, 0, -1) within 0.01. A shadow that kept a fixed world up axis of (0, 0, 1) passes the current 90-degree case only if that case happens to match it. At 180 the difference has magnitude 2 and fails clearly. At heading 0 the expectation is an up axis near (0, 0, 1) and a forward of (0, -1, 0). That is the plainest case and a useful baseline if the others fail.

The billboard test checks once, after "drive 80", that the sprite's forward points to within 0.05 of the direction toward _GameCamera. A billboard that turns only once, or that turns only when the car stops, would pass. I make it a Theory over the drive command, with "drive 30" and "drive 80", so 80 stays covered. After the first check I run three more Host.Frame calls and recompute both transforms and the direction after each one, holding to the same 0.05 bound. I recompute the camera position inside the loop because the camera probably follows the car and keeps moving. A stale direction vector would make the check test nothing.

The sprite test records each change of _MainTex offset over 60 frames and compares nine entries from the first "(0.00, 0.50)". Any entries before that anchor are never checked. A sheet that started on a wrong cell, or skipped one before reaching the anchor, would still pass. The existing comparison stays untouched. After it I build the eight-cell cycle as a List of the same strings, top row then bottom, and require that every recorded offset is in the cycle. I then require that each offset after the first is the next cell after its predecessor, wrapping from "(0.75, 0.00)" back to "(0.00, 0.50)". The Contains check must come first. Without it, an unknown offset gives IndexOf of -1, which the modulo would quietly turn into "expect the first cell". Since only changes are recorded, held frames never reach the list, so a step of exactly one cell is the right rule.

For example, suppose the recorded list began "(0.50, 0.50)", "(0.75, 0.50)", "(0.00, 0.00)" and then reached the anchor. The present test ignores those first three. The new loop checks that 0.50 is followed by 0.75 and that 0.75 on the top row is followed by 0.00 on the bottom row, and both pass, but the step from "(0.00, 0.00)" to the anchor fails, because the expected next cell is "(0.25, 0.00)". A list that began "(0.25, 0.50)", "(0.75, 0.50)" would now fail at the second entry, because the expected next cell is "(0.50, 0.50)".

I leave the speedometer and Germany tests as they are. Checking the speedometer at another speed would need label texts I cannot derive from the one case shown. A frame after "drive 100" might already change the speed label. Nothing I add needs a new using: List comes from System.Collections.Generic, and Assert.Contains and Assert.Empty are plain xUnit. The only new helpers the tests call are GameObject, Rigidbody, Collision and Host.Frame, and the file already uses all of them the same way.

@@ -19,9 +19,19 @@
 		Assert.Equal("(855.4, 661, 10x10)", Game.Drawn("EnemyIcon").Rect.ToString());
 		// Two rival icons are drawn before any are added. An icon added with AddEnemy only counts
 		// after the next Host.Frame, so the count is checked after that frame.
-		Game.Get<Minimap>("_MinimapCamera").AddEnemy(Game.Car().transform);
+		var minimap = Game.Get<Minimap>("_MinimapCamera");
+		minimap.AddEnemy(Game.Car().transform);
+		Assert.Equal(2, Host.Drawn.FindAll(c => c.Image == "EnemyIcon").Count);
 		Host.Frame();
 		Assert.Equal(3, Host.Drawn.FindAll(c => c.Image == "EnemyIcon").Count);
+		// The added icon is kept on later frames, and a second added rival gives a fourth icon
+		// in the same way, again only after the next frame.
+		Host.Frame();
+		Assert.Equal(3, Host.Drawn.FindAll(c => c.Image == "EnemyIcon").Count);
+		minimap.AddEnemy(Game.Get<CrashControllerCSharp>("RivalCar1").transform);
+		Assert.Equal(3, Host.Drawn.FindAll(c => c.Image == "EnemyIcon").Count);
+		Host.Frame();
+		Assert.Equal(4, Host.Drawn.FindAll(c => c.Image == "EnemyIcon").Count);
 	}
 
 	[Fact]
@@ -38,11 +48,16 @@
 	{
 		Game.Race();
 		var sand = Game.Car().GetComponent<CheckCarOnSand>();
+		Assert.Equal(0, sand.jerkActive);
 		Game.Do("touch Sand");
+		Assert.Equal(1, sand.jerkActive);
 		Game.Do("touch Sand");
-		// Touching a non-Sand tag leaves the counter alone, so two Sand touches give 2 and each
-		// leave takes one off.
+		Assert.Equal(2, sand.jerkActive);
+		// Touching or leaving a non-Sand tag leaves the counter alone, so two Sand touches give 2
+		// and each Sand leave takes one off.
 		Game.Do("touch Road");
+		Assert.Equal(2, sand.jerkActive);
+		Game.Do("leave Road");
 		Assert.Equal(2, sand.jerkActive);
 		Game.Do("leave Sand");
 		Assert.Equal(1, sand.jerkActive);
@@ -54,6 +69,13 @@
 		Assert.Equal(2, sand.jerkActive);
 		Game.Car().SendMessage("OnCollisionExit", hit);
 		Game.Car().SendMessage("OnCollisionExit", new Collision { contacts = new ContactPoint[0] });
+		Assert.Equal(1, sand.jerkActive);
+		// Entering neither through a rigidbody on an object not tagged Sand nor without any
+		// rigidbody may count.
+		var rock = new GameObject("Rock").AddComponent<Rigidbody>();
+		Game.Car().SendMessage("OnCollisionEnter", new Collision { rigidbody = rock, contacts = new ContactPoint[0] });
+		Assert.Equal(1, sand.jerkActive);
+		Game.Car().SendMessage("OnCollisionEnter", new Collision { contacts = new ContactPoint[0] });
 		Assert.Equal(1, sand.jerkActive);
 	}
 
@@ -73,34 +95,51 @@
 		Assert.True(Game.Happened("sound: crash high speed at " + rivalVolume));
 		Host.Events.Clear();
 		// Direct crashes at 0.3 on the rival and 0.8 on the player must emit no events at all.
+		// Each is checked on its own so a failure names the car that crossed its threshold.
 		Game.Get<CrashControllerCSharp>("RivalCar1").Crash(0.3f);
+		Assert.Empty(Host.Events);
+		Host.Events.Clear();
 		Game.Car().GetComponent<crashScript>().Crash(0.8f);
 		Assert.Empty(Host.Events);
 	}
 
-	[Fact]
-	public void BlobShadowStaysAboveTheCarPointingDownAlongItsHeading()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void BlobShadowStaysAboveTheCarPointingDownAlongItsHeading(float heading)
 	{
 		Game.Race();
 		Transform car = Game.Car().transform;
-		car.eulerAngles = new Vector3(0, 90, 0);
+		car.eulerAngles = new Vector3(0, heading, 0);
 		Game.Do("drive 50");
 		Transform shadow = car.FindChild("BlobShadow");
-		// After a 90-degree turn and a drive, the shadow keeps the same vertical offset above the
-		// car, faces straight down, and has its up axis along the car's heading.
+		// After a turn to each heading and a drive, the shadow keeps the same vertical offset
+		// above the car, faces straight down, and has its up axis along the car's heading.
 		Assert.True((car.position + new Vector3(0, 8.246965f, 0) - shadow.position).magnitude < 0.01f);
 		Assert.True((shadow.forward - new Vector3(0, -1, 0)).magnitude < 0.01f);
 		Assert.True((shadow.rotation * Vector3.up - car.forward).magnitude < 0.01f);
 	}
 
-	[Fact]
-	public void BillboardFacesTheGameCamera()
+	[Theory]
+	[InlineData("drive 30")]
+	[InlineData("drive 80")]
+	public void BillboardFacesTheGameCamera(string drive)
 	{
 		Game.Race();
-		Game.Do("drive 80");
+		Game.Do(drive);
 		Transform sprite = GameObject.Find("Billboard").transform;
 		Vector3 toCamera = (GameObject.Find("_GameCamera").transform.position - sprite.position).normalized;
 		Assert.True((sprite.forward - toCamera).magnitude < 0.05f);
+		// The camera keeps moving after the drive, so the billboard must follow it on every
+		// later frame rather than turning once.
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Frame();
+			toCamera = (GameObject.Find("_GameCamera").transform.position - sprite.position).normalized;
+			Assert.True((sprite.forward - toCamera).magnitude < 0.05f);
+		}
 	}
 
 	[Fact]
@@ -120,6 +159,13 @@
 		}
 		Assert.Equal(new[] { "(0.00, 0.50)", "(0.25, 0.50)", "(0.50, 0.50)", "(0.75, 0.50)", "(0.00, 0.00)", "(0.25, 0.00)", "(0.50, 0.00)", "(0.75, 0.00)", "(0.00, 0.50)" },
 			shown.GetRange(shown.IndexOf("(0.00, 0.50)"), 9));
+		// Every recorded offset, including those before the anchor, is one of the eight cells,
+		// and each change moves exactly one cell along the cycle, so none is skipped.
+		var cycle = new List<string> { "(0.00, 0.50)", "(0.25, 0.50)", "(0.50, 0.50)", "(0.75, 0.50)", "(0.00, 0.00)", "(0.25, 0.00)", "(0.50, 0.00)", "(0.75, 0.00)" };
+		foreach (string offset in shown)
+			Assert.Contains(offset, cycle);
+		for (int i = 1; i < shown.Count; i++)
+			Assert.Equal(cycle[(cycle.IndexOf(shown[i - 1]) + 1) % cycle.Count], shown[i]);
 	}
 
 	[Fact]
